When a retention period is read from a CFDI straight into the period model, the document uuid and the origin code are always lost. The model overload fills UUID and Procedencia with empty strings, and only the entity overload records them. Callers that work with the model and need to know which document and origin a period belongs to must either build the entity and convert it back, or patch the two fields by hand. The period mapping should also offer a model result that carries the uuid and the origin, with the same failure behaviour as the existing mappings.

Today there are two ways to turn a CFDI.Periodo into something the application keeps. The first returns the persistence entity. It takes the document uuid and a TipoProcedencia, copies MesIni, MesFin and Ejercicio through the getters, then stores the uuid and the Procedencia string produced by ParseTipoProcedencia.parceTipoProcedenciaToStringnumero. The second returns PeriodoModel. It takes nothing but the period, copies the same three values, and then sets Procedencia and UUID to "". So a model built from a CFDI cannot tell which document or which origin it came from. The header comment says this directly: only the entity overload carries the uuid and the origin code.

That asymmetry is the gap. A caller working with the model has two poor options. It can call the entity overload and then MapingEntitiesToModel, which builds a fresh AutoMapper configuration only to copy fields back. Or it can take the model overload and assign UUID and Procedencia itself, which repeats the origin conversion outside this class. The conversion from TipoProcedencia to the stored string belongs here, next to the entity mapping that already does it.

I cannot add a model-returning overload with the same parameter list as the entity one. C# does not overload on return type, and MapingCFDIToModel(this CFDI.Periodo, string, TipoProcedencia) is already taken. Adding optional parameters to the parameterless model overload would make a call with a uuid and an origin ambiguous against the entity overload, or would silently bind to the entity version. So the new mapping needs its own name, and I pick MapingCFDIToPeriodoModel. Its name says what it returns, and it leaves both existing signatures and their results untouched. Every current call to MapingCFDIToModel still resolves to the same method and still gets empty strings or the entity exactly as before.

The body mirrors the entity overload on purpose. It creates a new PeriodoModel, copies the three getter values inside the try, and only then assigns UUID and Procedencia. If a getter throws, for example because periodo is null, the catch logs "Error en mapear el Periodo | " plus the message, and the model comes back with its own defaults, with neither uuid nor origin set. That matches both existing CFDI mappings, which return the partly or wholly default object rather than null. I keep the same log prefix so the failures stay searchable in one place.

Procedencia on the model is a string, because the existing overload assigns "" to it. The conversion helper is probably the same string producer the entity overload already stores, so the model and the entity should end up with identical Procedencia values for the same TipoProcedencia. A null uuid is passed through unchanged, as the entity overload does. I do not add a check for it, to keep the two origin-carrying mappings consistent.

Take a period read from a CFDI, with uuid "ABC-123" and some TipoProcedencia value. The present model overload gives MesIni, MesFin and Ejercicio from the getters, with UUID "" and Procedencia "". The new method gives the same three values, with UUID "ABC-123" and Procedencia equal to the string that the entity overload would store for that TipoProcedencia. If the period is null, the new method returns a default PeriodoModel and logs once, just as the other overload does.

Two comments become inaccurate and need mending. The file header claims that only the entity overload carries the uuid and origin. The summary on the model overload should point readers to the alternative when they need those fields. No other mapping in the class changes, and MapingModelToEntities, MapingEntitiesToModel and the enumerable variant keep their configurations and fallbacks.

A test should check that, for a populated period, the new method and the entity overload agree on all five fields. It should also check that the old model overload still returns "" for UUID and Procedencia, and that a null period yields a non-null model with defaults rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Copies the retention period, MesIni, MesFin and Ejercicio, from a CFDI.Periodo into either the
  * Periodo persistence entity or PeriodoModel. It also converts between that entity and the model
- * using per-call AutoMapper configurations. Only the entity overload carries the document uuid and
- * the origin code. Every method logs failures through LoggerService with the period prefix and
+ * using per-call AutoMapper configurations. The entity overload and MapingCFDIToPeriodoModel carry
+ * the document uuid and the origin code; the plain model overload leaves them empty. Every method
+ * logs failures through LoggerService with the period prefix and
  * returns a fallback object or null rather than throwing.
  */
 using AutoMapper;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Model overload: copies the same three values and leaves UUID and Procedencia as empty
-        /// strings.
+        /// strings. Use MapingCFDIToPeriodoModel to keep the document uuid and the origin.
         /// </summary>
         public static Common.src.Model.Retencion.PeriodoModel
             MapingCFDIToModel(this CFDI.Periodo periodo)
@@ -70,6 +71,33 @@
                 // remain.
                 periodoModel.Procedencia = "";
                 periodoModel.UUID = "";
+            }
+            catch (Exception Ex)
+            {
+                LoggerService.LogError("Error en mapear el Periodo | " + Ex.Message);
+            }
+
+            return periodoModel;
+        }
+
+        /// <summary>
+        /// Model counterpart of the entity overload: copies the same three values and, like it,
+        /// stores the document uuid and the Procedencia derived from TipoProcedencia.
+        /// </summary>
+        public static Common.src.Model.Retencion.PeriodoModel
+            MapingCFDIToPeriodoModel(this CFDI.Periodo periodo,
+            string uuid, TipoProcedencia TipoProcedencia)
+        {
+            Common.src.Model.Retencion.PeriodoModel periodoModel = new Common.src.Model.Retencion.PeriodoModel();
+
+            try
+            {
+                periodoModel.MesIni = periodo.getMesIni();
+                periodoModel.MesFin = periodo.getMesFin();
+                periodoModel.Ejercicio = periodo.getEjercicio();
+                // UUID and Procedencia are set only after all three getters succeed.
+                periodoModel.UUID = uuid;
+                periodoModel.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
             }
             catch (Exception Ex)
             {
